The document lists queried by period return every matching row at once. A grid bound through ObjectDataSource can't use custom paging on them, because there is no way to ask for one page or to get the total number of rows. A long period therefore hands the whole list to the page just to show a few lines. The three period queries (general, NFe and NFe master) should each offer one page of results and a matching row count, using ObjectDataSource's standard paging parameter names. Controls that don't page should still get all rows, and existing calls must behave as they do today.

The class exists for data binding: its methods carry DataObjectMethod marks and, apart from SelectByFatura, return lists for a bound control. The period queries take group, company, document type and a date range, with a customer code on two of them, and return a plain List<Types.ColdWeb>. No parameter says which part of the list is wanted, and nothing returns just a row count. The header comment states the same thing from the other side: the DAL result is returned unchanged.

That shuts out ObjectDataSource's custom paging. With EnablePaging on, the control looks for a select method that accepts its filters plus startRowIndex and maximumRows, and for a SelectCountMethod that accepts the filters alone. SelectNFe and SelectNFeMaster offer neither shape, so a screen can only bind the complete list. If a period matches 45 documents and the grid shows 20, all 45 are handed over for every page shown.

I add, for each of Select, SelectNFe and SelectNFeMaster, an overload ending in the two paging parameters and a companion named after it with Count at the end. The parameter names are ObjectDataSource's defaults, so a page only has to enable paging and name the count method. The count methods carry no DataObjectMethod mark, since they are not meant to be picked as a source of rows, and the paged overloads are marked with false so they don't compete to be the default select.

The better place to cut a page is the SQL, so the database sends only what is shown. That needs new DAL methods with their own statements, which this class can't supply alone. Cutting the list here still gives screens a working paging contract and keeps binding and view state small, and the signatures can stay when the DAL learns to page. The cost is plain: each page still runs the full query, and the count runs it again. This saves work in the page, not in the database.

Each new public method calls the existing unpaged method it is named after rather than the factory. The connection choice between TransactionConnection and ConnectionString then stays in DAL_ColdWebFactory, and a failing query still goes through the existing handling, which logs the message and throws a new Exception with it. Repeating the try and catch in the new methods would log the same failure twice.

The cutting itself sits in one private helper, Pagina. Take the 45-row result. Today a caller gets all 45 whatever the grid needs. With startRowIndex 40 and maximumRows 20, 5 rows remain, the smaller of 20 and 5 is taken, and the grid gets rows 41 to 45, while the count method returns 45. Calling GetRange with 40 and 20 directly would throw on that last page, which is why the remaining rows are worked out first.

Two inputs need a deliberate answer. When the bound control doesn't page, ObjectDataSource still calls the paged overload if EnablePaging is on, and sends zero for maximumRows. Taken literally that would show an empty screen, so zero or less means no limit, and start 0 with maximum 0 gives all 45 rows. The other is a start beyond the end, for instance when the user narrows the dates while on a late page: start 60 on 45 rows gives an empty list. A negative start isn't something a data control sends, so I let GetRange reject it, and that exception reaches the caller directly without being logged.

Existing calls are safe because the overloads differ in parameter count. The six-argument SelectNFe and the five-argument SelectNFeMaster keep their signatures and marks, and Select by pChaveAcesso is untouched. ObjectDataSource matches methods by their parameter names, so sources already configured keep finding the same method. Code that looked up SelectNFe by reflection on the name alone would now find two candidates, but that is an unlikely way to use this class.

Two assumptions rest on the DAL and still have to be checked. The queries probably return an empty list rather than null when nothing matches; the helper and the count methods rely on that. Paging also only makes sense if the rows come back in a stable order, because each page is a separate query. If a statement has no ORDER BY, a document could show up on two pages or on none, and the ordering belongs in that statement.

The header comment has to change too, since it would otherwise claim every result is passed on untouched; it now names the page and count exceptions and ties the error handling to a failing query. A test should pin down Pagina through the public overloads: a full first page, the short last page, a start equal to the row count giving an empty list, and zero maximumRows giving everything. It should also check that each count equals the length of the matching unpaged list for the same filters.

@@ -2,7 +2,9 @@
  * Read-only query layer exposed to data binding through DataObject and DataObjectMethod marks.
  * Each method builds a new DAL.ColdWeb through the factory, which takes the transaction connection
  * while DALConnections.InTransaction is set and the connection string otherwise. The DAL result is
- * returned unchanged. On failure, the message is logged with Util.GravaMensagem and a new
+ * returned unchanged, except that the overloads with startRowIndex and maximumRows return one page
+ * of it and the Count methods its number of rows, for ObjectDataSource paging (EnablePaging and
+ * SelectCountMethod). When a query fails, the message is logged with Util.GravaMensagem and a new
  * Exception with the same message is thrown, so callers see neither the original exception type
  * nor its stack trace.
  */
@@ -30,6 +32,22 @@
             return DALConnections.InTransaction ? new DAL.ColdWeb(DALConnections.TransactionConnection) : new DAL.ColdWeb(DALConnections.ConnectionString);
         }
 
+        /// <summary>
+        /// Cuts one page from the rows of a query. A maximumRows of zero or less means no limit, because
+        /// ObjectDataSource sends zero when the bound control does not page. A start past the last row
+        /// gives an empty page.
+        /// </summary>
+        private static List<Types.ColdWeb> Pagina(List<Types.ColdWeb> linhas, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex >= linhas.Count)
+            {
+                return new List<Types.ColdWeb>();
+            }
+
+            int restantes = linhas.Count - startRowIndex;
+            return linhas.GetRange(startRowIndex, maximumRows > 0 ? Math.Min(maximumRows, restantes) : restantes);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<Types.ColdWeb> Select(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal)
         {
@@ -46,6 +64,17 @@
         }
         
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Types.ColdWeb> Select(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal, int startRowIndex, int maximumRows)
+        {
+            return Pagina(Select(grupo, empresa, tipoDocumento, cnpjCpfCodigo, dataInicial, dataFinal), startRowIndex, maximumRows);
+        }
+
+        public int SelectCount(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Select(grupo, empresa, tipoDocumento, cnpjCpfCodigo, dataInicial, dataFinal).Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<Types.ColdWeb> SelectNFe(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal)
         {
@@ -61,6 +90,17 @@
             }
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Types.ColdWeb> SelectNFe(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal, int startRowIndex, int maximumRows)
+        {
+            return Pagina(SelectNFe(grupo, empresa, tipoDocumento, cnpjCpfCodigo, dataInicial, dataFinal), startRowIndex, maximumRows);
+        }
+
+        public int SelectNFeCount(int grupo, int empresa, int tipoDocumento, string cnpjCpfCodigo, DateTime dataInicial, DateTime dataFinal)
+        {
+            return SelectNFe(grupo, empresa, tipoDocumento, cnpjCpfCodigo, dataInicial, dataFinal).Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<Types.ColdWeb> SelectNFeMaster(int grupo, int empresa, int tipoDocumento, DateTime dataInicial, DateTime dataFinal)
         {
@@ -74,6 +114,17 @@
                 Util.GravaMensagem(ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Types.ColdWeb> SelectNFeMaster(int grupo, int empresa, int tipoDocumento, DateTime dataInicial, DateTime dataFinal, int startRowIndex, int maximumRows)
+        {
+            return Pagina(SelectNFeMaster(grupo, empresa, tipoDocumento, dataInicial, dataFinal), startRowIndex, maximumRows);
+        }
+
+        public int SelectNFeMasterCount(int grupo, int empresa, int tipoDocumento, DateTime dataInicial, DateTime dataFinal)
+        {
+            return SelectNFeMaster(grupo, empresa, tipoDocumento, dataInicial, dataFinal).Count;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
